When a polled wait in these tests runs out, the failure only says that true was expected and false was found. A live cameo that never goes live should fail with the states it did raise, so the cause can be read from the test output.

WaitFor polls its condition up to 50 times with 100 ms between tries and then asserts the condition once more. That assertion is a bare Assert.True, so a wait that runs out tells the reader nothing beyond a false value. The caller that waits for ContentState.Live suffers most from this. A cameo that stops at Connecting and one that raises nothing at all fail in the same way, though they point to quite different faults.

I want the caller to be able to say what it has observed, because only the caller knows what is worth reporting. An optional second parameter on WaitFor does this without touching the polling. It is a function and not a ready string, since a string would be built before the wait starts and would show the state at the wrong moment. Catching the assertion failure in the test and rethrowing it with more text would also work, but every test that waits would have to repeat it. LogonTests calls WaitFor with a single lambda, and that call still compiles and behaves as it does now.

The final check still evaluates the condition once after the loop, and I keep its result in a local so that the verdict and the message rest on the same evaluation. The description is only asked for when that result is false, so a passing wait never runs it. The states list is read under its own lock, because state changes may still arrive while the message is built. I leave the cameo itself out of that locked block, to avoid calling into the SDK while holding a lock that its event handler probably needs.

Suppose states holds only Connecting when the wait ends. Today the message is just the plain true/false failure; afterwards it reads "The condition did not hold after waiting; states raised: Connecting". With an empty list the text ends after "states raised: ", which shows that nothing was raised. If the cameo reaches Live in time, the assertion passes as before. I see no need for a separate test of the helper, as the live test exercises the passing path and the message matters only on failure.

@@ -33,16 +33,22 @@
 
         /// <summary>
         /// Polls up to 50 times, 100 ms apart (about five seconds), then asserts once more, so a
-        /// condition that never holds fails the test instead of returning quietly.
+        /// condition that never holds fails the test instead of returning quietly. When
+        /// <paramref name="observed"/> is given, it is called only on failure and its text becomes
+        /// part of the failure message.
         /// </summary>
-        internal static void WaitFor(Func<bool> condition)
+        internal static void WaitFor(Func<bool> condition, Func<string> observed = null)
         {
             for (var i = 0; i < 50 && !condition(); i++)
             {
                 Thread.Sleep(100);
             }
 
-            Assert.True(condition());
+            var held = condition();
+            var message = held || observed == null
+                ? null
+                : "The condition did not hold after waiting; " + observed();
+            Assert.True(held, message);
         }
 
         [Fact]
@@ -85,7 +91,11 @@
             Assert.Null(cameo.GetSnapshot());
 
             cameo.SetCamera(Camera(sdk, "Entrance"));
-            WaitFor(() => cameo.ContentState == ContentState.Live);
+            // On failure the raised states tell a cameo stuck at Connecting from one that never
+            // started.
+            WaitFor(
+                () => cameo.ContentState == ContentState.Live,
+                () => { lock (states) return "states raised: " + string.Join(",", states); });
             // The one-second allowance keeps the later InRange check from failing when the image
             // time and the test clock differ slightly.
             var before = DateTime.UtcNow.AddSeconds(-1);
